Find item content only accepts its image as a Bitmap, so an app whose icons are vector or other drawables has to rasterise them itself first. Let callers create the content straight from a drawable with an intrinsic size, leaving the existing constructor as it is.

The public constructor takes info, additionalInfo and a Bitmap, and hands them to Container.Resolve to build the platform object. That suits a decoded PNG, but Android icons are very often vector drawables, and those have no Bitmap to hand over. Each app then has to write the same canvas code before it can build the content for a BarcodeFindItem. Since this class decides what form the image may arrive in, I think the conversion belongs here.

The obvious route is a second constructor with a Drawable as its third parameter. I reject it because a call such as new BarcodeFindItemContent("Milk", "1 l", null) compiles today, and with both constructors a bare null would fit Bitmap and Drawable equally well, so the call would become ambiguous. A static FromDrawable avoids that and still goes through the existing constructor, so the platform side only ever receives a Bitmap. The one extra import is Android.Graphics.Drawables; Canvas and Bitmap come from Android.Graphics, which is already there.

Take a vector icon with an intrinsic size of 48 by 48. Today passing it as the third argument does not compile. With FromDrawable it is drawn into a 48 by 48 Argb8888 bitmap, and that bitmap becomes the image. A null drawable gives the same content as passing a null Bitmap, which is handy because a drawable lookup can return null.

Drawing requires setting the drawable's bounds, and the same instance may already be on screen in a view, so I copy the old bounds first and put them back afterwards. A plain ColorDrawable reports -1 for its intrinsic width and height; Bitmap.CreateBitmap rejects that with an exception before any bounds are touched. I prefer this to inventing a size, and the doc comment states the requirement. A test should pin down the 48 by 48 result, the restored bounds, the null drawable, and that a bare null passed to the constructor still compiles.

@@ -4,6 +4,7 @@
  * BarcodeFindItemContentProxy, and the properties read the values back from that object.
  */
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Evsanix.DataCapture.Barcode.Find.Capture.Internals;
 using Evsanix.DataCapture.Common.Internals;
 using System.Runtime.CompilerServices;
@@ -40,6 +41,26 @@
 
         internal IBarcodeFindItemContent Implementation { get; }
 
+        /// <summary>
+        /// Creates a content whose image is rendered from the drawable at its intrinsic size, which
+        /// must be positive. A null drawable gives a content without an image.
+        /// </summary>
+        public static BarcodeFindItemContent FromDrawable(string info, string additionalInfo, Drawable drawable)
+        {
+            if (drawable == null)
+            {
+                return new BarcodeFindItemContent(info, additionalInfo, null);
+            }
+
+            var bitmap = Bitmap.CreateBitmap(drawable.IntrinsicWidth, drawable.IntrinsicHeight, Bitmap.Config.Argb8888);
+            // The drawable may be in use elsewhere, so its bounds are restored after drawing.
+            var bounds = drawable.CopyBounds();
+            drawable.SetBounds(0, 0, bitmap.Width, bitmap.Height);
+            drawable.Draw(new Canvas(bitmap));
+            drawable.SetBounds(bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
+            return new BarcodeFindItemContent(info, additionalInfo, bitmap);
+        }
+
         public BarcodeFindItemContent(string info, string additionalInfo, Bitmap image)
         {
             Implementation = Container.Resolve<IBarcodeFindItemContent>(new Dictionary<string, object>()
